The menu tests prove that rewards and resets happen when they fall due, but not that they stay put when asked again too early or a second time. The Infinity save point is only checked with a reset time already past. The free coin video is only checked for its first payment. The achievement test infers from the buttons that it cannot pay twice, without sending a second claim. The not-yet-due test checks the balance but not what the video entry shows. Each of these should be pinned down so that a repeat or early request visibly changes nothing.

These tests drive the main menu by sending messages and then read the static Data and the shown objects. For timed things they cover the happy path well: the save point reset runs with a reset time of yesterday, the video pays after it plays, and the upgrade achievement pays once its count is reached. What they hardly touch is the other half of each rule. Something not yet due, or already paid, must do nothing. A regression there would hand out coins twice or wipe a player's Infinity progress early, and nothing here would catch it.

The save point test is a Fact. It sets PlayerSavePoint to 3, saves "SavePointResetTime" as Today minus one day, selects an Infinity stage, and expects 0 and a next reset of Today plus one day. I want the same steps run with a reset time of tomorrow, where the save point must stay 3. The test already has the shape of a Theory. It is the same pattern the daily reward row test uses with its dueDays parameter, so I turn it into one with dueDays and the expected save point. This is better than a separate copy, which would only repeat six lines. The rows are (-1, 0) and (1, 3). With dueDays -1 the present and new code both expect 0 and a next reset of Today+1. With dueDays 1 the new row expects 3. The reset time should read Today+1 again, because it was saved as Today+1 and, not being due, should not be touched. So the single LoadTime assertion holds for both rows, and its comment needs rewording to say why. I leave out a row for Today itself. That time has passed but is not a day late, and whether the save point treats it as due is not something these lines settle.

The free coin test ends right after the first payment, with the wait button shown and the cooldown text matching "^0[45]:[0-5][0-9]$". Right after that, a second "send FreeCoinVideo GetReward" with a wait should print no "show video" line, leave PlayerCoin where it is, and keep the wait button up. This differs from the not-yet-due test. That test plants VideoRewardTime by hand, whereas this one relies on the cooldown the payment itself wrote. Both paths deserve a check.

The not-yet-due test sends GetReward with VideoRewardTime five minutes ahead. It then asserts that the level is still Main, that FreeCoin is shown, that the coins are unchanged and that nothing was shown. It never looks at the video entry itself. Since FreeCoin is asserted shown, I can fetch the ActionVideo named "FreeCoinVideo" and assert that its waitButton is active. That is the same button the paying test expects during a cooldown. It probably reflects the saved time when the dialog opens. If it does not, this assertion will say so, and that is worth knowing.

The achievement test comments that after the claim only the complete button shows, "so it cannot be paid a second time", but never tries. I reuse the coins local: reassign it after the first claim, send "send Achievement4 Claim" once more, and assert that PlayerCoin equals it and completeButton is still active. Reassigning rather than declaring a new variable keeps the test's naming, and the first claim's assertion has already been made by then.

Nothing outside the test file needs to change. Every existing assertion stays. The save point test only gains a row, and its past-due row asserts exactly what the Fact asserted. Renaming that test is safe, since nothing else refers to test method names, and the new name says "only once its reset time has passed", which matches both rows.

Each new assertion uses only calls the file already makes in the same way: Run, Get, Data.SaveTime, Data.LoadTime, Assert.DoesNotContain and the button fields already read elsewhere. Lookups stay by name, so a renamed object still makes Get throw, as the file header warns.

What these checks pin down together is one rule seen from four sides: a timer that has not run out, or a reward already collected, leaves balances, saved progress and the shown button state exactly as they were.

@@ -185,17 +185,20 @@
 		Assert.Equal(day + 1, Data.DailyReward);
 	}
 
-	[Fact]
-	public void TheInfinitySavePointIsResetOnADayAfterAMissedOne()
+	[Theory]
+	[InlineData(-1, 0)] // reset due yesterday: the save point is cleared
+	[InlineData(1, 3)] // reset due tomorrow: the save point is kept
+	public void TheInfinitySavePointIsResetOnlyOnceItsResetTimeHasPassed(int dueDays, int savePoint)
 	{
 		StartAtMain();
 		Data.PlayerSavePoint = 3;
 		// A reset time of yesterday is past due, so selecting an Infinity stage clears the save
-		// point first.
-		Data.SaveTime("SavePointResetTime", DateTime.Today.AddDays(-1));
+		// point first; a reset time of tomorrow is not yet due and leaves the save point alone.
+		Data.SaveTime("SavePointResetTime", DateTime.Today.AddDays(dueDays));
 		Run("send Main InfinityMode", "wait 1", "send Infinity SelectStage");
-		Assert.Equal(0, Data.PlayerSavePoint);
-		// The next reset is set to midnight tomorrow, with no extra hour unlike the daily reward.
+		Assert.Equal(savePoint, Data.PlayerSavePoint);
+		// Either way the next reset is midnight tomorrow, with no extra hour unlike the daily
+		// reward: newly set after a reset, or left as it was when not yet due.
 		Assert.Equal(DateTime.Today.AddDays(1), Data.LoadTime("SavePointResetTime"));
 	}
 
@@ -351,6 +354,12 @@
 		// The cooldown counts down from about five minutes as mm:ss, so right after payment it
 		// reads 05:xx or 04:xx.
 		Assert.Matches("^0[45]:[0-5][0-9]$", video.cooldownText.text);
+
+		// Asking again during the cooldown the payment started shows no video and pays nothing.
+		int coins = Data.PlayerCoin;
+		Assert.DoesNotContain("show video", Run("send FreeCoinVideo GetReward", "wait 1"));
+		Assert.Equal(coins, Data.PlayerCoin);
+		Assert.True(video.waitButton.activeSelf);
 	}
 
 	[Fact]
@@ -367,6 +376,8 @@
 		Assert.True(Shown("FreeCoin"));
 		Assert.Equal(GameSettings.CoinStart, Data.PlayerCoin);
 		Assert.DoesNotContain("show video", printed);
+		// The video entry shows its wait state for a reward time still in the future.
+		Assert.True(Get<ActionVideo>("FreeCoinVideo").waitButton.activeSelf);
 	}
 
 	[Fact]
@@ -385,6 +396,11 @@
 		// After the claim only the complete button shows, so it cannot be paid a second time.
 		Assert.True(upgrade.completeButton.activeSelf);
 		Assert.False(upgrade.claimButton.activeSelf);
+		// A second Claim on the completed achievement pays nothing and leaves it complete.
+		coins = Data.PlayerCoin;
+		Run("send Achievement4 Claim");
+		Assert.Equal(coins, Data.PlayerCoin);
+		Assert.True(upgrade.completeButton.activeSelf);
 	}
 
 	[Fact]
